Push sales carry a start time, but the manager ignores it. A sale the server sends ahead of time is shown the moment it arrives, before it has begun. The same happens when a saved sale is restored on startup. Sales whose start time has not come yet should be held and shown once that time arrives, whether they come from a bulletin or from the saved settings. Repeat deliveries, already-seen sales and expired sales should still be skipped as now. It should also be possible to fire a delayed debug sale from the component's context menu.

Today the manager decides whether to show a sale by looking at only two things: whether its identifier was already seen or is already active, and whether `EndTimestamp` is still in the future. `StartTimestamp` is never read. The debug path even sets it to 0. So a sale sent to clients early, with a start time later than the moment of delivery, pops up straight away. Players then see an offer that has not begun, and the store probably does not honour it yet. The same gap exists in `Start`: the restored sale is shown as soon as it is deserialised, however far off its start is.

The fix follows from the data the bulletin already carries. A sale whose `StartTimestamp` is later than now should wait, and be shown when now reaches it. Timestamps are compared against `SelnoRelTime.DateTimeToEpoch(SelnoRelTime.UtcNow, false)`, the same expression already used for expiry, so start and end are read in one unit. A start of 0, which the debug bulletin uses and which is probably what sales without a start time carry, is always in the past, so those sales behave exactly as now.

Waiting needs somewhere to hold the sale. I keep a single `pendingSale` field beside `activeSale` rather than a list. The settings store holds only one sale under "PushSale", so more than one waiting sale could not survive a restart anyway. One slot keeps in-memory behaviour in line with what is persisted. A sale that is waiting is not yet the active one. `activeSale` keeps its meaning of "the sale that has been shown", so `MarkAsSeen` and its comment about throwing when nothing was shown stay correct. `PushSalePopup` only calls `MarkAsSeen` after a popup is open, and a popup now only opens for a sale that has really started.

To decide between showing and holding, I add a small `QueueOrShow` helper used by both `Start` and `OnBulletin`. `ShowSale` does what the old inline code did: it sets `activeSale` and creates the "PushSale" message. It also clears `pendingSale`, because showing a newer sale supersedes whatever was waiting. In `OnBulletin` the setting is still written before the sale is shown or held. A held sale is therefore persisted and comes back on the next launch, where `Start` holds it again. The stored format and the setting keys do not change.

Releasing a held sale needs a clock. I use `Update`, which returns at once when nothing is pending, so the cost is one null check per frame. The other choice is to schedule an `Invoke` for the exact delay. That would need recomputing the delay, and the call would go stale if the sale were replaced. Polling is simpler, and it copes with the device clock jumping. When the start time passes, `Update` clears the slot first. It then shows the sale only if `EndTimestamp` is still ahead. A sale whose window closed while it waited, including one with a malformed end before its start, is dropped quietly and not flashed up expired.

The duplicate check in `OnBulletin` has to learn about the new slot. The server probably redelivers bulletins. Without a check against `pendingSale`, every redelivery of a waiting sale would rewrite the setting and replace the slot with an equal object. That is harmless but wasteful, and it does not match the "ignore repeat deliveries" intent in the existing comment, so I extend the condition and its comment. A different sale arriving while one waits replaces it, which is the same last-wins rule the persisted setting already follows.

For the debug tool I add a start delay to `TriggerDebugBulletin`. When the delay is 0 it keeps `StartTimestamp` at 0 and `EndTimestamp` at now plus the expiry, so "Execute Debug Bulletin" behaves exactly as before. When the delay is positive, the start is now plus the delay in milliseconds, and the end is pushed out by the same amount so the sale still lasts the full expiry window. A second context menu entry runs this with a one-minute delay and a random identifier. It uses a random identifier because the fixed "Test Bulletin:0" would be dropped as a duplicate of an earlier immediate debug sale that is still active.

Two examples, with now written as N milliseconds. First, a bulletin with `StartTimestamp` N + 600000 and `EndTimestamp` N + 3600000. Today it passes both checks, becomes `activeSale` and shows at N. With the change it is saved, put in `pendingSale` and not shown. Around N + 600000, `Update` sees the start reached and the end still ahead, and shows it. Second, the default debug run: the delay is 0, so `StartTimestamp` is 0 and `EndTimestamp` is N + 180000. `QueueOrShow` sees 0 is not after now and shows it immediately, as today.

The class summary says a message is shown for each new unexpired sale. I extend it to say this happens once the start time is reached. I also adjust the comment in `Start`, because a restored sale may now be held instead of becoming active at once.

Tests should pin down five things. A sale with a future start produces no message until the start passes, and exactly one after. A redelivery of a waiting sale is ignored. A waiting sale that expires before starting is never shown. A sale with start 0 shows immediately. A restored sale with a future start is held in `Start` rather than shown.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Tracks the sale bulletin pushed from the server. A message is shown for each new sale that has
-/// not expired, and it is shown only once per identifier.
+/// not expired, once its start time has been reached, and it is shown only once per identifier.
 /// </summary>
 public class PushSaleMgr : SingletonMonoBehaviour<PushSaleMgr>
 {
@@ -20,6 +20,10 @@
 
     private string lastSeenIdentifier;
 
+    // A sale that has arrived but whose start time has not been reached yet. It is shown from
+    // Update once the start time passes, and only then becomes the active sale.
+    private PushSalesBulletin pendingSale;
+
     [SerializeField, Multiline]
     private string debugSalesBulletin;
 
@@ -29,7 +33,8 @@
         User.Instance.GetSetting("PushSale LastSeen", out lastSeenIdentifier);
         string serialisedSale;
         // The saved sale is restored from the settings and becomes the active sale when shown, so
-        // closing it can mark it seen and a repeat delivery of it is ignored.
+        // closing it can mark it seen and a repeat delivery of it is ignored. A saved sale that has
+        // not started yet is held until its start time.
         if (User.Instance.GetSetting("PushSale", out serialisedSale))
         {
             var sale = new PushSalesBulletin();
@@ -39,16 +44,40 @@
             // milliseconds to them, so they are compared in that unit.
             if (lastSeenIdentifier != sale.Identifier && sale.EndTimestamp > SelnoRelTime.DateTimeToEpoch(SelnoRelTime.UtcNow, false))
             {
-                activeSale = sale;
-                MessageManager.Instance.CreateMessage("PushSale", sale);
+                QueueOrShow(sale);
             }
+        }
+    }
+
+    private void Update()
+    {
+        if (pendingSale == null)
+        {
+            return;
+        }
+
+        var now = SelnoRelTime.DateTimeToEpoch(SelnoRelTime.UtcNow, false);
+        if (pendingSale.StartTimestamp > now)
+        {
+            return;
+        }
+
+        // The start time has passed. A sale that expired while waiting is dropped.
+        PushSalesBulletin sale = pendingSale;
+        pendingSale = null;
+        if (sale.EndTimestamp > now)
+        {
+            ShowSale(sale);
         }
     }
 
     public void OnBulletin(PushSalesBulletin sale)
     {
-        // Ignores repeat deliveries of the sale that is already active, and a sale already seen.
-        if ((activeSale != null && activeSale.Identifier == sale.Identifier) || sale.Identifier == lastSeenIdentifier)
+        // Ignores repeat deliveries of the sale that is already active or waiting to start, and a
+        // sale already seen.
+        if ((activeSale != null && activeSale.Identifier == sale.Identifier)
+            || (pendingSale != null && pendingSale.Identifier == sale.Identifier)
+            || sale.Identifier == lastSeenIdentifier)
         {
             return;
         }
@@ -58,9 +87,28 @@
             return;
         }
 
-        activeSale = sale;
         User.Instance.SetSetting("PushSale", sale.Serialise());
 
+        QueueOrShow(sale);
+    }
+
+    // Shows the sale now if its start time has been reached, otherwise holds it until Update sees
+    // the start time pass.
+    private void QueueOrShow(PushSalesBulletin sale)
+    {
+        if (sale.StartTimestamp > SelnoRelTime.DateTimeToEpoch(SelnoRelTime.UtcNow, false))
+        {
+            pendingSale = sale;
+            return;
+        }
+
+        ShowSale(sale);
+    }
+
+    private void ShowSale(PushSalesBulletin sale)
+    {
+        pendingSale = null;
+        activeSale = sale;
         MessageManager.Instance.CreateMessage("PushSale", sale);
     }
 
@@ -77,19 +125,30 @@
     [ContextMenu("Execute Debug Bulletin")]
     public void ExecuteDebugBulletin()
     {
-        TriggerDebugBulletin(debugSalesBulletin, 3, false);
+        TriggerDebugBulletin(debugSalesBulletin, 3, 0, false);
     }
 
-    private void TriggerDebugBulletin(string pJSON, float pExpiryMinutes, bool randomId)
+    // A random identifier is used so the delayed sale is not dropped as a duplicate of an active
+    // debug sale.
+    [ContextMenu("Execute Delayed Debug Bulletin")]
+    public void ExecuteDelayedDebugBulletin()
+    {
+        TriggerDebugBulletin(debugSalesBulletin, 3, 1, true);
+    }
+
+    private void TriggerDebugBulletin(string pJSON, float pExpiryMinutes, float pStartDelayMinutes, bool randomId)
     {
         PushSalesBulletin debugBulletin = (PushSalesBulletin)SelnoRelClient.SelnoRelClientTools.ConvertObject((Json.Deserialize(pJSON)) as Dictionary<string, object>);
         // With randomId false the identifier is always the same, so a second run is dropped as a
         // duplicate while the first sale is still active.
         debugBulletin.Identifier = "Test Bulletin:" + (randomId ? UnityEngine.Random.Range(0, int.MaxValue) : 0);
-        debugBulletin.StartTimestamp = 0;
-        // The expiry is given in minutes and converted to milliseconds. For example, 3 minutes is
-        // 180000.
-        debugBulletin.EndTimestamp = SelnoRelTime.DateTimeToEpoch(SelnoRelTime.UtcNow, false) + (long)(pExpiryMinutes * 60f * 1000f);
+        // The start delay and expiry are given in minutes and converted to milliseconds. For
+        // example, 3 minutes is 180000. Without a delay the start stays 0, so the sale shows at
+        // once; with a delay the expiry is counted from the delayed start.
+        var now = SelnoRelTime.DateTimeToEpoch(SelnoRelTime.UtcNow, false);
+        long startDelay = (long)(pStartDelayMinutes * 60f * 1000f);
+        debugBulletin.StartTimestamp = startDelay > 0 ? now + startDelay : 0;
+        debugBulletin.EndTimestamp = now + startDelay + (long)(pExpiryMinutes * 60f * 1000f);
         debugBulletin.TimeWindow = 0;
 
         Debug.Log("[PushSalePopup] Triggering debug sale");
